The reporting id is always derived from the MAC of the first IP-enabled adapter that WMI returns. Callers have no say in this. A host that already keeps its own stable machine identifier cannot use it. It still pays for the WMI query on startup and gets an id that moves whenever a VPN or virtual adapter happens to come first.

Please let the caller optionally supply the machine identifier that goes into the id. When it is omitted, behaviour must stay exactly as today. Supplying the same MAC that would have been detected, in any letter case, should give the same id.

Today the constructor computes the id once, as GetMd5Str(MacAddress + appName). MacAddress runs a WMI query over Win32_NetworkAdapterConfiguration. It takes the first adapter whose IPEnabled is true, upper-cases its MacAddress and returns it, or returns null when no adapter qualifies. Two weaknesses follow. The id depends on enumeration order, so an extra virtual or VPN adapter that is IP-enabled can change it between sessions. And there is no way around the WMI call, even for a host that already has a better identifier of its own.

The smallest useful addition is a third constructor parameter, machineId. When it is not blank, it is used in place of the detected MAC. The existing two-argument constructor chains to the new one with null, so the reporter's call of new CommonPropertiesProvider(appName, appVersion) keeps compiling and keeps producing the same id as before. I prefer a separate overload to an optional parameter. An overload keeps the existing two-argument signature binary-compatible for anything compiled against it.

I considered letting the caller pass the finished tid string directly. That would let hosts bypass the hashing and the app-name suffix, and ids would stop having one shape. Keeping the formula MD5(machine id + app name) and only swapping the machine-id part means an id is still a 32-character lowercase hex string built the same way. It also means a caller who passes the MAC that MacAddress would have found gets exactly the id the two-argument form gives.

For that equivalence to hold regardless of how the caller spells the MAC, the supplied value is trimmed and upper-cased. This mirrors the ToUpper that MacAddress applies. Suppose the input is " 00:1a:2b:3c:4d:5e " with appName "PPTService". It resolves to "00:1A:2B:3C:4D:5E" and hashes "00:1A:2B:3C:4D:5EPPTService". That is the same string the detected path builds when WMI reports that adapter first. I do not rewrite separators. WMI probably reports colons, but a caller's own identifier may legitimately contain hyphens, and changing them would be surprising.

The resolution lives in a small private static helper. It returns MacAddress when the argument is null, empty or whitespace, and the normalised value otherwise. Treating whitespace as absent matters: an id built from "   " plus the app name would collapse every such machine onto one id. That is the same failure the null-MAC case already has, and I do not want to add a second route into it. The null-MAC case itself is unchanged. With no machine id and no IP-enabled adapter, the hash is still of the app name alone, and the constructor comment keeps saying so.

Non-ASCII characters in a supplied id still pass through GetMd5Str's ASCII encoding and turn into '?'. So two ids differing only in such characters collide, just as app names already do. I leave GetMd5Str alone. Its output is pinned by the existing tests ("abc" gives 900150983cd24fb0d6963f7d28e17f72, and "é" hashes like "?"), and changing its encoding would change every id already reported.

Besides the constructor and the helper, the file header describes the id as always coming from the first IP-enabled adapter, and that is no longer the whole truth. The comment in MacAddress should also say it is only consulted when no machine id is supplied. Neither BuildCommonProperties nor FilterCommonProperties is involved. The software fields are still captured in the constructor and refreshed on filtering, exactly as before.

Tests should pin down several cases. new CommonPropertiesProvider("app", "1.0", "00:1a:2b:3c:4d:5e").BuildCommonProperties()["$tid"] should equal GetMd5Str("00:1A:2B:3C:4D:5E" + "app"). A machine id with surrounding spaces should give the same value. Passing null or whitespace should give the same $tid as the two-argument constructor on the same machine. The other dictionary entries, app version, software type and version, should be unaffected by which constructor is used.

@@ -1,7 +1,8 @@
 /*
  * Supplies the properties that accompany reported events: an id, the app version, and the detected
  * presentation software with its version. The constructor works out the id once, as the MD5 hex of
- * the first IP-enabled adapter's MAC address joined to the app name. FilterCommonProperties reads
+ * a machine identifier joined to the app name. The identifier is the one the caller supplies, or,
+ * when none is given, the first IP-enabled adapter's MAC address. FilterCommonProperties reads
  * the software fields from PptVersionManager again, so events carry whatever it last detected.
  */
 using System;
@@ -18,10 +19,21 @@
         private readonly IDictionary<string, object> _commonProperties;
 
         public CommonPropertiesProvider(string appName, string appVersion)
+            : this(appName, appVersion, null)
         {
-            // If no adapter is IP-enabled, MacAddress is null and concatenation treats it as
-            // empty, so the id is the MD5 of the app name alone.
-            var tid = GetMd5Str(MacAddress + appName);
+        }
+
+        /// <summary>
+        /// Uses <paramref name="machineId"/> in place of the adapter MAC when it is not blank, so a
+        /// caller that keeps its own machine identifier avoids the WMI query. Passing the MAC that
+        /// <see cref="MacAddress"/> would return, in any letter case, gives the same id as the
+        /// two-argument constructor.
+        /// </summary>
+        public CommonPropertiesProvider(string appName, string appVersion, string machineId)
+        {
+            // If no machine id is given and no adapter is IP-enabled, MacAddress is null and
+            // concatenation treats it as empty, so the id is the MD5 of the app name alone.
+            var tid = GetMd5Str(ResolveMachineId(machineId) + appName);
 
             _commonProperties = new Dictionary<string, object>(StringComparer.Ordinal)
             {
@@ -50,12 +62,26 @@
             return commonProperties;
         }
 
+        private static string ResolveMachineId(string machineId)
+        {
+            // A blank id would make every such machine share one id, so it counts as absent.
+            if (string.IsNullOrWhiteSpace(machineId))
+            {
+                return MacAddress;
+            }
+
+            // MacAddress upper-cases what WMI reports, so a MAC given in lower case, or with
+            // surrounding spaces, still gives the same id.
+            return machineId.Trim().ToUpper();
+        }
+
         public static string MacAddress
         {
             get
             {
                 // Queries WMI and returns the upper-cased MAC of the first adapter whose IPEnabled
-                // is true, or null when none is.
+                // is true, or null when none is. The constructor only consults it when the caller
+                // supplies no machine id.
                 using (var adapterClass = new ManagementClass("Win32_NetworkAdapterConfiguration"))
                 using (var adapters = adapterClass.GetInstances())
                 {
